A tower re-picks the closest enemy in range at every check and switches to it straight away, even when its present target is alive and only slightly further off. When enemies walk side by side, the tower keeps swapping between them and spreads its damage instead of finishing one.

We want a per-tower setting, in seconds, for how long a live target may go without being the closest before the tower moves on. Dead targets, and targets left when nothing is in range, must not delay the next pick. Towers that leave the setting alone must target exactly as they do today.

At each check the tower asks for the closest target in attack range, and if that result is non-null and differs from `m_attack.Target`, it is assigned. Nothing else is weighed. The present target has no standing of its own: it loses its place the moment another object is nearer by any amount, whether or not it is alive and almost finished. The header says this happens every `checkInterval` seconds, and that field defaults to 0.5.

That is fine for a single enemy or a well spaced line. With two enemies moving abreast, the nearer one can change from check to check, and the tower follows every change. Damage is split across both, and the `Attack.Target` setter runs on each swap. The existing comment already shows care about not running that setter for an unchanged target, so a swap is probably not free.

What I want is a bounded hold. A target the tower has picked stays its target while it is the closest, and also for a limited time after it stops being the closest. I express the limit as a public float, `switchDelay`, beside `checkInterval`, because that is how this component already exposes its tuning. It defaults to 0, so a tower that does not set it must behave as now.

The obvious alternative is a distance margin: switch only when the newcomer is nearer by some amount. It stops jitter, but it has no bound in time. A target that has slipped just out of range could be held indefinitely if the newcomer never beats the margin, and this component gets no range figure back from the search that would let it notice. A time limit ends the hold whatever the distances are.

A second alternative is to time the challenger: switch once the same other enemy has been closest for long enough. That breaks in a crowd. If the closest enemy alternates between B and C while the tower holds A, each change restarts the clock and A is never given up. So I time how long the held target has been outranked, by anyone, and when the time is up I take whichever enemy is closest at that check.

The state is small: `m_heldTarget`, the object the hold applies to, plus `m_isOutranked` and `m_outrankedAt`. `HoldTarget` sets the first and clears the flag; passing null drops the hold. `ShouldKeepTarget` starts the clock when the held target is first outranked and answers whether the delay is still running. If the target becomes the closest again, `HoldTarget` is called with it and the clock starts afresh the next time.

Take `checkInterval` 0.5, `switchDelay` 1 and a tower holding A. At time 10.0 the search returns B. Under the present lines B is assigned at 10.0, and if A is nearer again at 10.5 the target swaps back. Under the new lines the clock starts at 10.0 and A is kept; at 10.5 A is closest, so the flag is cleared and no swap has happened. If B is instead still closest at 10.5, half a second is less than 1 and A stays; at 11.0 the elapsed time is 1, which is no longer less than 1, and B is assigned.

With `switchDelay` at 0, the same first check sets `m_outrankedAt` to the current time, the difference is 0, and 0 < 0 is false, so B is assigned at 10.0 exactly as today. A negative value gives the same result. No separate branch for the default is needed, which keeps one path to reason about.

The hold must not protect something that is gone. `IsLiveTarget` rejects a null or inactive object and one whose `DestroyableObject` reports `destroyed`, the same flag the tower reads on itself. An object without that component counts as live, since nothing says otherwise. I also compare the current target with `m_heldTarget`, so a target that other code has put into `Attack` gets no hold until it has been the closest at a check; it can be replaced at once, as it can now.

A null search result needs care. Today it leaves the target in place, and I keep that, because clearing `Attack.Target` would be a different change with effects on `Attack` I would have to check. But null also means the held target is itself out of range, so I drop the hold there. The next enemy to enter range is then taken on the check that finds it. The hold is likewise dropped when the tower itself is destroyed, and in a new `OnDisable`, so that a tower coming back does not act on an old clock.

One case remains by design: the held target walks out of range while another enemy is still in range. The search does not say which of the two situations applies, so the tower keeps the old target until the delay runs out. That costs at most the delay plus the wait for the following check. How `Attack` treats a target beyond its range during that time still has to be checked, and it is a reason to choose modest values. I state the effect in the comment on the field.

Tests should pin down the default first: with the delay at 0, every differing non-null result is assigned on the same check. With a delay of 1, they should cover a brief overtaking that causes no swap, a lasting one that does, B and C alternating as closest without prolonging the hold on A, a destroyed or deactivated A being replaced on the next check, and a null result followed by B giving B immediately while leaving the target untouched in between.

@@ -1,6 +1,8 @@
 /*
- * Every checkInterval seconds, picks the closest target in attack range on the opposing layer and
- * hands it to the Attack component. Start registers DoAttackTarget as Attack's callback, and
+ * Every checkInterval seconds, looks for the closest target in attack range on the opposing layer
+ * and hands it to the Attack component. With a switchDelay, a live target is held until it has gone
+ * that many seconds without being the closest one.
+ * Start registers DoAttackTarget as Attack's callback, and
  * OnDestroy clears it again. On each attack, the callback either starts the active ability tracker
  * or falls back to a standard attack.
  */
@@ -15,7 +17,16 @@
     private PlayMakerFSM m_activeAbility;
     private ActiveAbilityTracker m_abilityTracker;
 
+    // The target the hold applies to, and since when another target has been closer than it.
+    private GameObject m_heldTarget;
+    private bool m_isOutranked;
+    private float m_outrankedAt;
+
     public float checkInterval = 0.5f;
+
+    // Seconds a live target is kept after it stops being the closest one in range. This also delays
+    // leaving a target that walks out of range while others remain. Zero switches at once.
+    public float switchDelay = 0f;
 
     private void Start()
     {
@@ -30,6 +41,12 @@
 
         m_activeAbility = PlayMakerUtil.GetPlayMakerFSM(gameObject, PlayMakerFsmName.ACTIVE_ABILITY);
         m_abilityTracker = GameObjectUtil.GetOrCreateComponent<ActiveAbilityTracker>(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // No checks run while disabled, so a running switch delay would be stale afterwards.
+        HoldTarget(null);
     }
 
     private void OnDestroy()
@@ -79,6 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether to stay on the current target although another one is closer. The delay counts from
+    /// when the held target was first outranked, no matter by whom, so a changing closest target
+    /// cannot prolong it.
+    /// </summary>
+    private bool ShouldKeepTarget(GameObject current)
+    {
+        if (current != m_heldTarget || !IsLiveTarget(current))
+        {
+            return false;
+        }
+
+        if (!m_isOutranked)
+        {
+            m_isOutranked = true;
+            m_outrankedAt = Time.time;
+        }
+        return Time.time - m_outrankedAt < switchDelay;
+    }
+
+    private bool IsLiveTarget(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        DestroyableObject destroyable = target.GetComponent<DestroyableObject>();
+        return destroyable == null || !destroyable.destroyed;
+    }
+
+    // Passing null drops the hold, so the next target found is taken at once.
+    private void HoldTarget(GameObject target)
+    {
+        m_heldTarget = target;
+        m_isOutranked = false;
+    }
+
     private void UpdateAttackTarget()
     {
         if (m_attack == null)
@@ -89,6 +144,7 @@
         DestroyableObject destroyable = GetComponent<DestroyableObject>();
         if (destroyable == null || destroyable.destroyed)
         {
+            HoldTarget(null);
             return;
         }
 
@@ -99,11 +155,22 @@
 
         // Find enemy target within our attacking range
         GameObject target = FindTargetUtil.FindClosestTargetWithinAttackRange(gameObject, targetMask);
-        // The target is assigned only when it differs, so the Attack.Target setter does not run
-        // again for an unchanged target. A null result leaves the current target in place.
-        if (target != null && target != m_attack.Target)
+        GameObject current = m_attack.Target;
+        if (target == null)
+        {
+            // Nothing is in range, the current target included. It stays in place, but must not
+            // delay the switch to the next target that comes into range.
+            HoldTarget(null);
+        }
+        else if (target == current)
+        {
+            // The Attack.Target setter does not run again for an unchanged target.
+            HoldTarget(current);
+        }
+        else if (!ShouldKeepTarget(current))
         {
             m_attack.Target = target;
+            HoldTarget(target);
         }
     }
 }
